OnlyProgrammedToDualOrSingleAction can be created for any command type, but its check only ever rejects a CreateProgrammingModelCommand. A rule set up for an unrelated command type therefore passes everything, and the restriction is silently missing. Creating the rule for such a command type should fail at once with an ArgumentException that names the type. Creation for CreateProgrammingModelCommand, or for a base or derived type of it, must work as before.

Create takes a commandType and passes it straight to the private constructor, whatever it is. The file header describes what the resulting rule does: it accepts CreateProgrammingModelCommand for three model types, rejects any other model type, and lets every other command pass. The two halves do not agree. The factory accepts command types for which the check has no way to return false, so a wrong registration gives a rule that looks active but enforces nothing, and its error message can never appear.

The place to catch this is Create, because the mistake is made there and the wrong type is still at hand. The other option is to make the check return false for commands it does not recognise. I reject that, because the user would then be blocked with a message about a programming model choice while running some unrelated command. It would also contradict the documented behaviour that other commands pass. A wrong commandType is a programmer's error, so an ArgumentException that carries the parameter name and the full type name suits it better than a validation result.

The condition should not be plain equality with CreateProgrammingModelCommand. A derived command still is a CreateProgrammingModelCommand, so the rule can reject it. A base type or an implemented interface, such as ICommand, also covers create commands, and a rule registered for it can do useful work, probably depending on how the base class matches types. I therefore test IsAssignableFrom in both directions and refuse only types that are unrelated. The second direction calls a method on commandType, so a null would cause a NullReferenceException there. Null is a separate question, so Create skips the test for it and hands it to the base constructor as it does today.

Two inputs show the difference. OccupancyGroup calls Create with typeof(CreateProgrammingModelCommand), typeof(OccupancyGroup) and its message key. It gets a rule today, and it still gets one built from the same three arguments, because the type is assignable to itself. If typeof(string) is passed as commandType, the present factory forwards it to the constructor without any objection. With the new test, neither direction is assignable, so Create throws an ArgumentException whose ParamName is commandType and whose message contains System.String, and the constructor is never reached.

The visible effect is limited to callers that register the rule for an unrelated command type: they now fail while the rule is being created. Any other registrations of this rule still have to be checked for that, since an exception during rule setup is much louder than a rule that does nothing. The file header also needs a sentence on the restriction, because it explains the pass-through that makes it necessary. Tests should pin down that CreateProgrammingModelCommand and ICommand are accepted, and that an unrelated type throws with the right parameter name. A derived command type is worth a case too, if the class can be subclassed.

@@ -3,6 +3,8 @@
  * ValidateRule defers to a private check that accepts CreateProgrammingModelCommand only for
  * SimpleAWOValcassassPedestal, SimpleDoubleSidedSV2_1_3_Ped or GFSNetworkSimplePowerButtonsOnly.
  * Any other model type is rejected, and every other command passes.
+ * Create therefore refuses a command type unrelated to CreateProgrammingModelCommand, because a
+ * rule registered for such a type could never reject anything.
  */
 using System;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -29,9 +31,33 @@
         {
 
         }
+        /// <summary>
+        /// Creates the rule for a command type that it is able to reject.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// commandType is neither CreateProgrammingModelCommand nor a base or derived type of it.
+        /// </exception>
         public static OnlyProgrammedToDualOrSingleAction Create(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey)
         {
+            // A null type is left to the base constructor.
+            if (commandType != null && !CoversCreateProgrammingModelCommand(commandType))
+            {
+                throw new ArgumentException(
+                    string.Format("The rule only checks CreateProgrammingModelCommand and would never reject a command of type {0}.", commandType.FullName),
+                    "commandType");
+            }
             return new OnlyProgrammedToDualOrSingleAction(commandType, domainObjectType, errorMessageStringKey);
+        }
+        /// <summary>
+        /// True when a command of the given type is, or can be, a CreateProgrammingModelCommand.
+        /// Both directions count: a derived command is still checked, and a base type such as
+        /// ICommand includes the create command.
+        /// </summary>
+        private static bool CoversCreateProgrammingModelCommand(Type commandType)
+        {
+            Type checkedType = typeof(CreateProgrammingModelCommand);
+            return checkedType.IsAssignableFrom(commandType) ||
+                commandType.IsAssignableFrom(checkedType);
         }
         /// <summary>
         /// Narrow BR_872734
